In the saved game popup, one tap on the create button reports the choice straight away, so a mis-tap can cost the player the game they meant to continue. Let a caller supply warning wording for this case. The player should then see the warning, with the saved game's details still on screen, and must choose create again before anything is reported. An accidental double tap must not count as agreement, continuing must still work from the warning, and exit should lead back to the summary. Each showing starts at the summary, and warning wording never carries over from earlier parameters. Callers that supply no warning must notice no difference.

OnPopupAction today treats every button alike. It turns the string into an Actions value, stores it in _popupEventData, invokes the callback with the JSON and then hides the popup if _AutoHideOnButtonClick is set. Nothing distinguishes CREATE from CONTINUE, although the two are very different for the player: one keeps a game in progress and the other most likely throws it away.

The code that receives the event handles CREATE and CONTINUE as separate cases, and I assume it starts the new game as soon as CREATE arrives. The popup may hide itself as soon as the callback returns, so the receiver is a poor place to ask a second question. This popup is also the only place where the names, summary, bet value and rounds played are on screen together, which is exactly what the player should be looking at when asked whether to give the game up.

One alternative is to open a separate confirmation popup from the callback. That would need another prefab, another key and a way back to this popup, and the saved game's details would have to be passed along again. A second step inside this popup needs none of that: only the title, the content and the button labels change, while the player fields stay as SetFields wrote them.

The step has to be opt-in. Existing callers build a PopupParams with an object initializer and expect an event on the first CREATE, so a warning that is always on would change what they get. I tie it to a new string, WarningContent, which defaults to empty like the other strings in the constructor. WarningTitle and three WarningLabel strings go with it, and each falls back to its normal counterpart when empty, so a caller can supply just the one sentence and still have a readable popup with working buttons.

I can't tell from this class which of the three buttons sends which action, since the action arrives as a string that is probably wired up in the prefab. That rules out relabelling "the create button" by itself or hiding "the others". It is why the warning labels are numbered the same way as ButtonLabel1 to ButtonLabel3, and why the second step is driven purely by the action value. A useful side effect is that a button with an empty normal label but a filled warning label appears only during the warning, which suits a back button.

During the warning, the actions have these meanings. CREATE confirms and goes out as usual. CONTINUE also goes out as usual, because keeping the saved game is the natural answer to the question and needs no further step. EXIT takes the player back to the summary and sends nothing; a second EXIT from there reports 99 as it does now. Treating EXIT as one step back seems right to me, because a player who hits it at a warning is declining the warning rather than leaving the whole choice.

Because the same button both raises and confirms the warning, a double tap would go straight through it and defeat the purpose. I therefore ignore a repeated CREATE until a short time has passed since the warning appeared. The time is a serialized field, _WarningMinSeconds, with a default of 0.5, so a designer can tune it. I measure with Time.unscaledTime, because a popup may well be shown while the game is paused through the time scale, and scaled time would then never advance and the confirmation would be stuck.

Take a caller that passes Content "Continue your game?" and warning text "Your saved game will be lost." Under the present lines the first CREATE invokes the callback at once with Action 1, whatever extra text the JSON holds. Under the new lines the first CREATE invokes nothing and the content reads "Your saved game will be lost." A second CREATE 0.2 seconds later is swallowed, and one 0.8 seconds later invokes the callback with Action 1 and the same Command and Data as before. If the warning text is empty, the first CREATE sends Action 1 immediately, just as now.

Auto-hide needs care as well. The intermediate presses must not reach the AutoHide call, or the popup would disappear just when it has something to ask. Deciding the step first and returning early keeps both the event and the auto-hide for presses that really report a choice. The order between those two stays as it is, with the callback running before the popup hides.

State that outlives one showing is the main trap here. _popupParams is reused, and JsonUtility.FromJsonOverwrite leaves any field missing from the JSON at its earlier value. For an omitted hitter key that is existing behaviour and I leave it alone, but a warning inherited from an earlier showing would stop a caller that never asked for one. So the warning strings are cleared right before the overwrite, and the constructor uses the same method so the defaults are written in one place. The comment about missing fields has to mention the exception.

The other piece of state is whether the warning is currently up. Show leaves the warning before doing anything else, even when it gets no parameters, because that path otherwise never redraws and could bring the popup back in the middle of the question. When parameters do follow, the title and labels are simply written again, which is harmless. I don't reset the step when CREATE is confirmed, since flipping the text back to the summary while the popup is still on screen would look like a refusal. If the callback itself calls Show, nothing after the invoke touches the flag, so the fresh showing stands.

_Content is optional in this class: SetFields checks it for null. If a prefab leaves it out, the warning would have nowhere to appear and the first CREATE would look dead. I make the step depend on _Content being present, so such a prefab keeps reporting CREATE on the first press.

To draw both steps from the same code, the title and content assignments move out of SetFields into a small method that picks the right wording, and SetButtons uses the same choice. SetButtons also repeats its caption and container handling three times, and adding the wording choice to all six lines would make that worse, so one helper now takes a caption, a container and a label. The rule that an empty label hides the button stays. The sprite lookups don't run again when the step changes, since nothing about them differs.

Tests should pin down that without warning text one CREATE gives one event with Action 1. With warning text, the first CREATE should give no event and leave the popup visible, a quick repeat should give nothing, and a later one should give exactly one event. CONTINUE from the warning should report 2, and EXIT should restore the title, content and labels without an event. Finally, a Show whose JSON omits the warning after one that had it should behave as if no warning exists, and a Show with empty parameters during the warning should come back at the summary.

@@ -4,7 +4,9 @@
  * player names, summary, bet value and rounds played. SetFields also looks up the player, bet and
  * hitter sprites by key in the sprite library. SetButtons shows only the buttons that have labels.
  * OnPopupAction sends the chosen action, with the Command and Data copied at Show, to the
- * registered callback as JSON.
+ * registered callback as JSON. When the parameters carry a WarningContent, the first CREATE is not
+ * sent: the popup swaps its title, content and button labels for the warning ones and waits. A
+ * second CREATE or a CONTINUE is then sent as usual, while EXIT goes back to the summary.
  */
 using JalraNix;
 using JalraNix.UI;
@@ -36,6 +38,18 @@
         public string BetChipKey;
         public string BetChipValue;
         public string RoundsPlayed;
+        /// <summary>
+        /// Text shown in place of Content when the player chooses CREATE. Empty means no warning,
+        /// and CREATE is then sent at once.
+        /// </summary>
+        public string WarningContent;
+        /// <summary>
+        /// Optional wording for the warning. An empty one keeps the normal title or button label.
+        /// </summary>
+        public string WarningTitle;
+        public string WarningLabel1;
+        public string WarningLabel2;
+        public string WarningLabel3;
         public PopupParams()
         {
             P2PicKey = string.Empty;
@@ -48,6 +62,16 @@
             BetChipKey = string.Empty;
             BetChipValue = string.Empty;
             RoundsPlayed = string.Empty;
+            ClearCreateWarning();
+        }
+
+        public void ClearCreateWarning()
+        {
+            WarningContent = string.Empty;
+            WarningTitle = string.Empty;
+            WarningLabel1 = string.Empty;
+            WarningLabel2 = string.Empty;
+            WarningLabel3 = string.Empty;
         }
     }
     [Serializable]
@@ -80,12 +104,19 @@
     [SerializeField] private TMPro.TextMeshProUGUI _BetChipValue;
     [SerializeField] private TMPro.TextMeshProUGUI _RoundsPlayed;
 
+    // A repeated CREATE is ignored for this long after the warning appears, so that a double tap
+    // does not confirm it.
+    [SerializeField] private float _WarningMinSeconds = 0.5f;
+
     private SpriteLibrary _spriteLibrary;
     private SerializedEvent _onPopupAction = new SerializedEvent();
 
     private PopupEventData _popupEventData = new PopupEventData();
     private PopupParams _popupParams = new PopupParams();
 
+    private bool _isWarningShown = false;
+    private float _warningShownAt = 0f;
+
     public override void LinkExternalManagers()
     {
         // Needs to be linked before Show, since SetFields looks up up to five sprites through it.
@@ -103,10 +134,15 @@
     {
         _popupKey = popupKey;
 
+        // Every Show starts at the summary, even one without parameters.
+        LeaveCreateWarning();
+
         if (!string.IsNullOrEmpty(serializedParams))
         {
             // A field missing from the JSON keeps its earlier value; for example, an omitted
-            // HitterPicKey keeps the last shown hitter.
+            // HitterPicKey keeps the last shown hitter. The warning texts are the exception: they
+            // are cleared first, so JSON without them means no warning.
+            _popupParams.ClearCreateWarning();
             JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
 
             SetFields();
@@ -129,21 +165,33 @@
 
     protected override void SetButtons()
     {
-        if (_ButtonCaption1 != null) { _ButtonCaption1.text = _popupParams.ButtonLabel1; }
-        if (_ButtonCaption2 != null) { _ButtonCaption2.text = _popupParams.ButtonLabel2; }
-        if (_ButtonCaption3 != null) { _ButtonCaption3.text = _popupParams.ButtonLabel3; }
-
+        ApplyButtonLabel(_ButtonCaption1, _ButtonContainer1, PickText(_popupParams.WarningLabel1, _popupParams.ButtonLabel1));
+        ApplyButtonLabel(_ButtonCaption2, _ButtonContainer2, PickText(_popupParams.WarningLabel2, _popupParams.ButtonLabel2));
+        ApplyButtonLabel(_ButtonCaption3, _ButtonContainer3, PickText(_popupParams.WarningLabel3, _popupParams.ButtonLabel3));
+    }
+
+    private void ApplyButtonLabel(TMPro.TextMeshProUGUI caption, GameObject container, string label)
+    {
+        if (caption != null) { caption.text = label; }
         // A container is active only when its label is non-empty, so a label of "" hides that
         // button.
-        if (_ButtonContainer1 != null) { _ButtonContainer1.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel1)); }
-        if (_ButtonContainer2 != null) { _ButtonContainer2.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel2)); }
-        if (_ButtonContainer3 != null) { _ButtonContainer3.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel3)); }
+        if (container != null) { container.SetActive(!string.IsNullOrEmpty(label)); }
+    }
+
+    private void SetHeading()
+    {
+        if (_Title != null) { _Title.text = PickText(_popupParams.WarningTitle, _popupParams.Title); }
+        if (_Content != null) { _Content.text = PickText(_popupParams.WarningContent, _popupParams.Content); }
+    }
+
+    private string PickText(string warningText, string normalText)
+    {
+        return _isWarningShown && !string.IsNullOrEmpty(warningText) ? warningText : normalText;
     }
 
     protected override void SetFields()
     {
-        if (_Title != null) { _Title.text = _popupParams.Title; }
-        if (_Content != null) { _Content.text = _popupParams.Content; }
+        SetHeading();
         // The main icon is optional, but the player, bet and hitter fields below are assigned
         // without null checks, so the prefab must provide all of them.
         if (_Icon != null && !string.IsNullOrEmpty(_popupParams.IconKey)) { _Icon.sprite = _spriteLibrary.GetSpriteByKey(_popupParams.IconKey); }
@@ -167,9 +215,59 @@
         else _HitterIcon.gameObject.SetActive(false);
     }
 
+    private void EnterCreateWarning()
+    {
+        _isWarningShown = true;
+        // Unscaled, so the wait also ends while the game is paused.
+        _warningShownAt = Time.unscaledTime;
+        SetHeading();
+        SetButtons();
+    }
+
+    private void LeaveCreateWarning()
+    {
+        if (!_isWarningShown) { return; }
+
+        _isWarningShown = false;
+        SetHeading();
+        SetButtons();
+    }
+
+    /// <summary>
+    /// Returns true when the action only moves between the summary and the warning, or is a
+    /// repeated tap to ignore, and so must not be sent.
+    /// </summary>
+    private bool HandleCreateWarning(Actions action)
+    {
+        if (!_isWarningShown)
+        {
+            // Without a content field the warning could not be seen, so CREATE is sent at once.
+            bool hasWarning = _Content != null && !string.IsNullOrEmpty(_popupParams.WarningContent);
+            if (action != Actions.CREATE || !hasWarning) { return false; }
+
+            EnterCreateWarning();
+            return true;
+        }
+
+        switch (action)
+        {
+            case Actions.CREATE:
+                return Time.unscaledTime - _warningShownAt < _WarningMinSeconds;
+            case Actions.EXIT:
+                LeaveCreateWarning();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override void OnPopupAction(string popupAction)
     {
-        _popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
+        Actions action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
+        // The popup stays open and the callback hears nothing while the warning is being settled.
+        if (HandleCreateWarning(action)) { return; }
+
+        _popupEventData.Action = action;
         // The JSON carries the action number together with the Command and Data from the last Show
         // with parameters.
         _onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
